When the home page fails to start, reload or get a location, the console output says too little to diagnose it. Exceptions appear as bare dumps with no time, no operation and no hub connection state. A failed connection test, a skipped location lookup and a lookup that finds nothing leave no trace, and a failure of the connection check started by the retry button can vanish entirely. Each of these outcomes should leave a readable console entry, and data loads should report how long they took. Coordinates must stay out of the messages, and what the user sees should not change.

The page's error handling swallows failures by design. The appearance code is async void, so its catch writes the exception to the console and carries on, and the retry handler does the same. That is reasonable for a page that should not bring the app down, but it makes the console the only evidence, and that evidence is thin. Each catch hands over the exception object alone, so the output has a type, a message and a stack trace, with no time, no operation and nothing about the shared connection.

Worse, some outcomes that matter produce no output at all. When geolocation is unsupported or disabled, the code opens the location settings and does not queue a lookup. When the lookup runs but gives back null, the `if` around the geocoding call just falls through. When the connection test says no, the no-internet panel appears and an alert is raised, but nothing is recorded. Someone reading the console sees the same silence in all three cases as in a healthy run.

The retry handler has a real hole. It calls `ValidarConexion()` without awaiting it, inside a try whose comment says exceptions are logged and swallowed. `ValidarConexion` returns a Task, so anything it throws ends up in that Task and not in the handler's catch. Its own try begins only after `Conexion.TestConnection()` has returned true, so an exception from the test itself, or from the branch that shows the panel, is lost on retry. Awaiting the call closes this. The handler is async void and nothing follows the call in its try, so waiting holds up no other work there.

For the messages I want one small formatter, `DescribeStep`, that returns a string and leaves the writing to each call site. A helper that wrote the text itself would be shorter to call, but the location lookup reports errors on `Console.Error` while the other handlers use `Console.WriteLine`. Returning text keeps each error on the stream it uses today, and the shape of the line still lives in one place. It is private and static, so it adds nothing that other pages can depend on.

The calling method's name comes from `CallerMemberName`, which avoids repeating it as a literal at every call. The compiler fills it in at the call, so it gives `ValidarConexion` inside an async method and `IsPermissionsGranted` inside the lambda queued on the UI thread. A stack trace from inside that lambda tends to carry generated names, so this is easier to search for. The hub state is the other fixed part of the line. It prints `none` while the shared connection is null and otherwise the state's own name. For a failed appearance, `none` or `Disconnected` probably points at connecting, while `Connected` points at something later. It is read when the line is built, so it describes the moment of reporting and not necessarily the moment of failure.

Suppose `LoadDataAsync` throws an `HttpRequestException` after about 30 seconds with the hub connected. Today the console gets the exception text and nothing else. With the new lines it first gets a timestamp, then `HomePage.ValidarConexion: home data load failed after 30000 ms (hub Connected)`, with the actual figure in place of my round one, and the same exception text starts on the next line. The duration helps separate a timeout from an immediate refusal, which the exception alone does not always make clear.

Now suppose `TestConnection` returns false. Today there is no console output from that branch. With the new lines there is `HomePage.ValidarConexion: connection test failed, showing the no-internet panel`, followed by the hub state. I considered adding the device's network access from Xamarin.Essentials here, but that read can throw on Android when the permission is not declared, and it would sit just before the panel is made visible. A diagnostic must not be able to stop the panel from showing, so I leave it out.

A completed load also gets a line, and its wording needs care. It says the load finished, not that it succeeded, because `LoadDataAsync` may handle some errors itself and return normally; that still has to be checked. The stopwatch starts after the connection test, so the figure covers only the work inside the try and not the test.

Location needs some restraint. The null case is recorded, and so is the skipped one, with whether geolocation is supported at all: `False` means the device cannot do it, `True` means it is switched off. Neither message carries latitude or longitude, because console output can travel further than the person it describes would expect. An exception's own text is passed through exactly as it is today.

A test should capture both console writers. It should check that a null location gives one line on standard output, that a throwing lookup still lands on standard error, and that a false connection test gives its line and still shows the panel. The most valuable case is a retry where the connection test throws: the exception must reach the console, which it does not do now. `HomePage` is pushed from several sign-in flows with a parameterless constructor, and nothing here affects that.

@@ -190,8 +190,9 @@
             catch (Exception exception)
             {
                 // async void has no caller to observe failures, so exceptions are written to the
-                // console and swallowed.
-                Console.WriteLine(exception);
+                // console and swallowed. The hub state in the line helps tell a failed connection
+                // apart from a later failure.
+                Console.WriteLine(DescribeStep("page appearance failed", exception));
             }
             finally
             {
@@ -224,6 +225,10 @@
             if (CrossGeolocator.IsSupported == false || CrossGeolocator.Current.IsGeolocationEnabled==false)
             {
                 IUserLocationService userLocationService = DependencyService.Get<IUserLocationService>();
+                // No lookup is queued in this case, so the reason is recorded here: False means
+                // the device has no support, True means geolocation is switched off.
+                Console.WriteLine(DescribeStep(
+                    $"location lookup skipped, geolocation supported: {CrossGeolocator.IsSupported}"));
                userLocationService.GoToLocationSettingsSettings(Navigation);
             }
             else
@@ -245,10 +250,17 @@
                             locationClient.Longitude = location.Longitude;
                             var placemark = await geoCoding.GetStreetFromLocationAsync(locationClient);
                         }
+                        else
+                        {
+                            Console.WriteLine(DescribeStep("location lookup returned no location"));
+                        }
                     }
                     catch (Exception exception)
                     {
-                        Console.Error.WriteLine(exception);
+                        // The coordinates are deliberately left out of the message.
+                        Console.Error.WriteLine(DescribeStep(
+                            "location lookup or geocoding failed",
+                            exception));
                     }
                 });
 
@@ -288,15 +300,21 @@
             filtered = false;
             if (await Conexion.TestConnection())
             {
+                // Started after the connection test, so it measures only the load.
+                var loadTime = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     stackNoInternet.IsVisible = false;
                     hideAll=false;
                     await LoadDataAsync();
+                    Console.WriteLine(DescribeStep(
+                        $"home data load finished in {loadTime.ElapsedMilliseconds} ms"));
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e);
+                    Console.WriteLine(DescribeStep(
+                        $"home data load failed after {loadTime.ElapsedMilliseconds} ms",
+                        e));
                 }
             }
 
@@ -314,6 +332,8 @@
                 frameUbicacion.IsVisible = false;
                 ListProduct.IsVisible = false;
 
+                Console.WriteLine(DescribeStep(
+                    "connection test failed, showing the no-internet panel"));
                 stackNoInternet.IsVisible = true;
                 loader.IsVisible = false;
                 // The loading dialog is dismissed before the alert so it does not remain over it.
@@ -359,17 +379,36 @@
                 if (Device.RuntimePlatform != Device.iOS)
                     UserDialogs.Instance.ShowLoading("Por favor espere..");
 
-                    ValidarConexion();
+                // Awaited so that a failure of the connection test itself reaches the catch below.
+                await ValidarConexion();
             }
             catch (Exception exception)
             {
                 // As in OnAppearing, exceptions from this async void handler are logged and
                 // swallowed.
-                Console.WriteLine(exception);
+                Console.WriteLine(DescribeStep("connection retry failed", exception));
             }
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Builds a diagnostic line with the time, the calling member, the step and the current
+        /// hub connection state, followed by the exception text when there is one.
+        /// </summary>
+        private static string DescribeStep(
+            string step,
+            Exception exception = null,
+            [CallerMemberName] string member = "")
+        {
+            // "none" means that the shared connection does not exist yet.
+            string hubState = App.HubConnection?.State.ToString() ?? "none";
+            string line = $"{DateTime.Now:O} HomePage.{member}: {step} (hub {hubState})";
+
+            return exception == null
+                ? line
+                : line + Environment.NewLine + exception;
         }
 
 
